Building a CmdSplitter with no application name from a command line that is blank, all spaces or only empty quotes fails with a bare index-out-of-range error. A null command line fails with a null reference, and neither error says which command line caused it. IsCommandAvailable also swallows unknown command names without a trace. Failures should say what input caused them, so they can be diagnosed.

The constructor tokenises `lpCommandLine` first and then, when `lpApplicationName` is null, reads `splittedLpCommandLine[0]` and sizes the argument array from `Length - 1`. Nothing checks that a token exists. Empty and whitespace-only pieces are dropped after quote trimming, so an input such as three spaces splits into four empty pieces, all filtered out. The array is empty and indexing it raises IndexOutOfRangeException. The message names neither the parameter nor the text that caused it. A null `lpCommandLine` is worse: the failure is a NullReferenceException deep inside the lazy Split iterator, on `str.Length`, when `ToArray` forces it. The doc comment already says the command line must yield at least one token, but the code enforces this only by crashing.

I want both failures to happen at the top of the constructor and to say what went wrong. A null command line becomes ArgumentNullException naming `lpCommandLine`. This applies whether or not an application name is given, because both branches enumerate the split first and both crash today. An empty token list with no application name becomes ArgumentException naming `lpCommandLine`, with the original command line quoted in the message. The caller then sees exactly which input was rejected. I format with `CultureInfo.InvariantCulture`, since Globalization is already imported and the text is diagnostic. I considered returning an empty path instead, but `IsAppI` already treats an empty path as "no app". A silent empty value would hide a malformed command line rather than explain it. When an application name is given, an empty token list stays legal and simply gives no arguments.

The second weak spot is `IsCommandAvailable`. It catches ArgumentException with an empty block, so a misspelled command name looks the same as a command that exists but is disabled. The method must keep returning false. Throwing would change what callers get. I therefore only record a warning through `ActivityLog.LogWarning`. That call comes from Microsoft.VisualStudio.Shell, which the file already imports, so no new using is needed. The method has already asserted the UI thread, so logging there is safe. The warning names the command and carries the exception message. ActivityLog writes only when the IDE runs with logging enabled, so normal sessions stay quiet.

Some examples. With `lpApplicationName` null and `lpCommandLine` of three spaces, the code today throws IndexOutOfRangeException. With the change it throws ArgumentException whose message quotes `"   "` and names `lpCommandLine`. The input `""` (one pair of quotes) trims to an empty token and is dropped, so it takes the same path. An input like `"C:\a b\x.exe" -v` still gives path `C:\a b\x.exe` and the argument `-v`. With an application name and a blank command line, the result is still an empty argument array.

Tests should pin four things: the exception type and parameter name for a null command line in both branches, ArgumentException for a blank line without an application name, an empty argument array for a blank line with one, and unchanged splitting of quoted paths. The doc comment has to mention the new exceptions so it matches the behaviour.

@@ -24,14 +24,28 @@
 		/// With no application name, the first token becomes the path and the rest become the
 		/// arguments, so the command line must yield at least one token. For example, "C:\a
 		/// b\x.exe" -v gives path C:\a b\x.exe and the argument -v. With a name, the name is
-		/// trimmed and every token is an argument.
+		/// trimmed and every token is an argument. A null command line raises
+		/// ArgumentNullException; a command line with no token and no name raises
+		/// ArgumentException that quotes the rejected command line.
 		/// </summary>
 		public CmdSplitter(string lpApplicationName, string lpCommandLine)
 		{
+			if (lpCommandLine == null)
+			{
+				throw new ArgumentNullException(nameof(lpCommandLine), "The command line to split is null.");
+			}
 			string[] splittedLpCommandLine = SplitCommandLine(lpCommandLine).ToArray();
 			ApplicationFullPath = lpApplicationName;
 			if (ApplicationFullPath == null)
 			{
+				if (splittedLpCommandLine.Length == 0)
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture,
+							"No application name was given and the command line \"{0}\" holds no token to take as the application path.",
+							lpCommandLine),
+						nameof(lpCommandLine));
+				}
 				ApplicationFullPath = splittedLpCommandLine[0];
 				ArgumentsArray = new string[splittedLpCommandLine.Length - 1];
 				Array.Copy(splittedLpCommandLine, 1, ArgumentsArray, 0, splittedLpCommandLine.Length - 1);
@@ -142,8 +156,12 @@
 			{
 				return dte.Commands.Item(command, 0).IsAvailable;
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				ActivityLog.LogWarning(nameof(ExtensionMethods),
+					string.Format(CultureInfo.InvariantCulture,
+						"Command \"{0}\" is not known to the IDE and is treated as unavailable: {1}",
+						command, ex.Message));
 			}
 			return false;
 		}
